The bonus line of a gem pack dims the base amount and its "+" sign during a campaign, but the dim color is fixed to plain gray in code, so it cannot be matched to a prefab's look without changing the script. The dimming is also never undone. If the same item is set up again for a pack without a campaign, the amount stays gray even though no cross and no campaign amount are shown. Designers should be able to pick the dim color on the prefab, and a line without a campaign should always show the prefab's normal colors.

Today `Initialize` picks the gem or coin sprite, then branches on `campaignQuantity`. When it is 0 it writes the base amount and hides `QuantityBatu` and `OverrideQuan`. When it is nonzero it sets `QuantitySign.color` and `QuantityValue.color` to `Color.gray`, writes the base amount, shows both campaign objects and writes the campaign amount. The comment in the campaign branch says it outright: colors change only there, and the other branch leaves them alone.

That creates two problems for what this component is for. First, the gray is baked into the code. A prefab whose text is already light, or whose background is gray, cannot get a readable "crossed out" look without editing the script. Second, the gray sticks. Nothing ever sets the colors back. If a panel is reused or refreshed, `Initialize` can run again on the same item. For example, a first call with quantity 100 and campaignQuantity 150 leaves a gray "100". A later call with 100 and 0 then shows that same gray "100", with no cross and no campaign value. That looks like a disabled bonus rather than a normal one.

The caller builds nodes for gem and coin, each with a quantity and a campaign quantity, and passes them on to the items. Whether it rebuilds items or reuses them on refresh still has to be checked, so I want the item to be correct either way rather than rely on it.

For the color, I add a serialized `CampaignDimColor` with an initializer of `Color.gray`. When Unity loads an existing prefab that has no stored value for a new serialized field, it keeps the initializer. So every current prefab keeps dimming to exactly the gray it uses today, and only prefabs that set the field look different. The campaign branch then uses this field instead of the literal.

For restoring, I considered two more serialized colors for the normal sign and value. That would copy what the prefab already says and could drift from it. Instead the item remembers the colors the `Image` and `Text` carry on the first `Initialize` call. At that point this class has not touched them yet. A bool, `isDefaultColorStored`, makes sure this happens once, so a later call made after a campaign call does not save the gray as the "normal" color. I keep the capture inside `Initialize` and do not add an `Awake`, because `MyMonoBehaviour` probably has its own lifecycle methods and I do not want to hide or clash with them.

The no-campaign branch then puts `defaultSignColor` and `defaultValueColor` back after hiding the campaign objects. On a first call with no campaign this sets each color to itself, so nothing changes. The comment in the campaign branch that says the other branch leaves colors alone becomes false, so I rewrite it to name the configurable color and the restore. The file header says the base amount is "grayed", and I change that to say it is dimmed in a color set on the prefab. The comment about campaign amounts being shown as given, not added, stays true as it is, and the text formatting, the icon choice and which objects are active all stay the same.

Under the new lines, quantity 100 with campaignQuantity 150 on a fresh item saves the prefab colors, dims "100" and the sign to `CampaignDimColor` (gray unless the prefab overrides it), shows the cross and writes "150". A second call with 100 and 0 writes "100", hides the cross and the campaign group, and puts back the saved colors. Previously that second call left both elements gray. One edge case remains: if other code changes these colors before the first `Initialize`, those colors become the saved ones. That is the right reading of "the prefab's colors" at the moment the item is first used.

A test should create an item, note the sign and value colors, call `Initialize` with a nonzero campaign amount and check that both equal the configured dim color. It should then call it with a zero campaign amount and check that both match the noted colors again. A second case should leave the dim color at its default and confirm it is `Color.gray`, so existing prefabs keep their look.

@@ -1,7 +1,8 @@
 /*
  * Displays one bonus line of a gem pack. It shows the gem or coin sprite taken from the shop and
- * the base amount. During a campaign, the base amount is grayed, the QuantityBatu object is shown,
- * and the campaign amount appears beside it.
+ * the base amount. During a campaign, the base amount is dimmed in a color set on the prefab, the
+ * QuantityBatu object is shown, and the campaign amount appears beside it. Without a campaign the
+ * prefab's own colors are shown, even when the item was dimmed by an earlier call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +57,29 @@
         [SerializeField]
         private Text OverrideQuanValue;
 
+        /// <summary>
+        /// キャンペーン開催中に元の個数と「＋」を表示する色
+        /// </summary>
+        [SerializeField]
+        private Color CampaignDimColor = Color.gray;
+
+        /// <summary>
+        /// プレハブに設定されていた「＋」と個数の元の色
+        /// </summary>
+        private Color defaultSignColor;
+        private Color defaultValueColor;
+        private bool isDefaultColorStored;
+
         public void Initialize(GemShop01 gemShop01, ItemType type, int quantity, int campaignQuantity)
         {
+            // 初回のみ、プレハブに設定された元の色を記憶する
+            if (!isDefaultColorStored)
+            {
+                defaultSignColor = QuantitySign.color;
+                defaultValueColor = QuantityValue.color;
+                isDefaultColorStored = true;
+            }
+
             // アイコン
             switch (type)
             {
@@ -78,13 +100,17 @@
                 QuantityValue.text = string.Empty + quantity;
                 QuantityBatu.SetActive(false);
                 OverrideQuan.SetActive(false);
+
+                // 再利用された場合に備え、プレハブ本来の色に戻す
+                QuantitySign.color = defaultSignColor;
+                QuantityValue.color = defaultValueColor;
             }
             else
             {
-                // Colors are changed only in this branch; the no-campaign branch leaves them as
-                // they are.
-                QuantitySign.color = Color.gray;
-                QuantityValue.color = Color.gray;
+                // The base amount and its sign are dimmed in CampaignDimColor; the no-campaign
+                // branch puts back the colors the prefab had on the first call.
+                QuantitySign.color = CampaignDimColor;
+                QuantityValue.color = CampaignDimColor;
                 QuantityValue.text = string.Empty + quantity;
 
                 QuantityBatu.SetActive(true);
